The arrow marker that PageStrip draws is always black and always 0.75 thick, whatever the host looks like. On a dark background it all but disappears, and a host that uses heavier lines has no way to match it.

Let hosts choose both through two settings on the control, ArrowBrush and ArrowThickness. They should be usable from XAML attributes, styles and data bindings as well as from code, and a change made while the control is on screen should show at once. A host that sets neither must keep today's thin black arrow, with the same shape.

The constructor creates downArrow as a Polyline and gives it its look with two literal assignments: Stroke is Brushes.Black and StrokeThickness is 0.75. Those lines take nothing from the control or its host, so the marker comes out the same in every window. The only part that adapts is the horizontal end point, which is computed from FontSize. Colour and weight are the two things a host would want to adjust, and both are fixed at construction.

The need is easiest to see with a dark host. Suppose the surrounding window uses a near-black background and white text. Under the present lines the arrow still has a black stroke of 0.75, which is practically invisible there. With ArrowBrush set to Brushes.White and ArrowThickness set to 2, the new lines give the same polyline a white stroke of 2. With neither set, the stroke is Brushes.Black and the thickness 0.75, exactly as now.

I considered reusing Foreground instead of adding a brush setting, since it already exists and is inherited. That would change the arrow for any host that has already set a text colour, and the default has to stay black. It would also tie two things together that a host may want to differ. A separate setting whose default is Brushes.Black leaves existing windows alone, and a host that does want the arrow to match its text can bind ArrowBrush to Foreground itself.

Constructor parameters would be the other obvious route, but a control placed in XAML is built through the parameterless constructor, so such parameters would be out of reach for exactly the hosts that care. They would also fix the values once, with no way to react to a theme switch. Dependency properties cover attributes, styles, bindings and code with one mechanism, and the constructor keeps its signature for everyone who creates a strip today.

That leaves the question of how the values reach the polyline. A property-changed callback writing to downArrow would work most of the time, but it can run before the constructor has created the polyline, for instance if the control's own markup sets the property during InitializeComponent. It would then need a guard and a second assignment later on. Binding Stroke and StrokeThickness to the two properties, with the strip as explicit source, avoids that ordering problem: the binding picks up whatever value is current when it is set and follows it afterwards. The explicit source also matters because the arrow is not necessarily in the visual tree at that point, so a lookup through ancestors could not be relied on.

Repainting needs no extra work. Stroke and StrokeThickness on a WPF shape already invalidate the shape when they change, so a new value shows without the strip having to redraw itself. Using the property identifiers in the binding paths, not strings, means the names are spelled only where the properties are registered and in their wrappers.

A few values deserve thought. A null ArrowBrush means no stroke, and as no fill is assigned to the polyline where it is created, the arrow simply is not drawn; that is a sensible way to hide it, so I document it and do not reject it. A large thickness can swallow the shape. At FontSize 12 the horizontal leg runs from x 6 to x 10, and with a thickness of 2 the vertical line covers x 5 to 7, leaving 3 units of the leg showing. At a thickness of 8 nothing recognisable remains, but that is the host's decision and I see no natural limit to impose. The points themselves stay as they are.

Two things still have to be checked in the rest of the program. The class is partial, so the new names must not already be taken in another part; I think that is unlikely. And if some other code assigns downArrow.Stroke directly, that local value would replace the binding and the setting would stop having an effect from then on. ColorTextBox takes a PageStrip in its constructor, and nothing about that changes.

A test should run on an STA thread and create a strip. It should first pin the defaults: Stroke is Brushes.Black and StrokeThickness is 0.75. Next it sets ArrowBrush to Brushes.White and ArrowThickness to 2 and expects the polyline to carry both, and after ClearValue on each property it expects the defaults back. Setting ArrowBrush to null should give a null Stroke. It probably needs reflection to get at downArrow. The three points should be the same before and after, since neither setting is meant to touch the shape.

@@ -2,12 +2,15 @@
  * Sets up the initial state of the PageStrip control and handles its zero-sized focus button.
  * Other code focuses that button to take focus away from the row editors. The constructor fills in
  * widths, brushes, lists and the arrow marker, and hooks the scroll bar.
+ * The colour and line thickness of the arrow marker can be set by the host through the
+ * ArrowBrush and ArrowThickness properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -16,6 +19,15 @@
 
 	public partial class PageStrip : UserControl
 	{
+		// The defaults give a thin black arrow.
+		public static readonly DependencyProperty ArrowBrushProperty =
+			DependencyProperty.Register("ArrowBrush", typeof(Brush), typeof(PageStrip),
+				new PropertyMetadata(Brushes.Black));
+
+		public static readonly DependencyProperty ArrowThicknessProperty =
+			DependencyProperty.Register("ArrowThickness", typeof(double), typeof(PageStrip),
+				new PropertyMetadata(0.75));
+
 		ToolTip toolTipLabel = new ToolTip();
 
 		public PageStrip()
@@ -62,13 +74,42 @@
 			pinnedIndices = new List<int>();
 			FontSize -= 1.5;
 			downArrow = new Polyline();
-			downArrow.Stroke = Brushes.Black;
-			downArrow.StrokeThickness = 0.75;
+			// Bound rather than assigned, so that the arrow follows later changes too.
+			BindArrow(Shape.StrokeProperty, ArrowBrushProperty);
+			BindArrow(Shape.StrokeThicknessProperty, ArrowThicknessProperty);
 			downArrow.Points.Add(new Point(6, 3));
 			downArrow.Points.Add(new Point(6, 13));
 			// The arrow's horizontal end scales with the already reduced font size; for example,
 			// FontSize 12 ends it at x 10.
 			downArrow.Points.Add(new Point(10*FontSize/12,13));
+		}
+
+		/// <summary>
+		/// Brush that draws the arrow marker. Null hides the arrow.
+		/// </summary>
+		public Brush ArrowBrush
+		{
+			get { return (Brush)GetValue(ArrowBrushProperty); }
+			set { SetValue(ArrowBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Line thickness of the arrow marker. The shape of the arrow does not depend on it.
+		/// </summary>
+		public double ArrowThickness
+		{
+			get { return (double)GetValue(ArrowThicknessProperty); }
+			set { SetValue(ArrowThicknessProperty, value); }
+		}
+
+		// Makes a property of the arrow follow a property of this control. The source is given
+		// explicitly because the arrow need not be in the visual tree yet.
+		void BindArrow(DependencyProperty arrowProperty, DependencyProperty stripProperty)
+		{
+			Binding binding = new Binding();
+			binding.Source = this;
+			binding.Path = new PropertyPath(stripProperty);
+			downArrow.SetBinding(arrowProperty, binding);
 		}
 
 		void OnFocusButtonGotFocus(object sender, RoutedEventArgs e)
